LFDirectorySearcher lets callers set SizeLimit, but the value goes nowhere. A FindAll against a container or path-only root wraps every entry the service returns, and a search through System.DirectoryServices never receives the limit either. Anyone who sets it to keep a result list manageable gets the full list with no hint that the setting was ignored.

A positive SizeLimit should cap FindAll on both routes, keeping the first entries in the order they arrive. Zero or a negative value should still mean no limit from the caller. What is sent to the license manager service must not change.

SizeLimit is a public int on the searcher, sitting between ServerTimeLimit and Sort, so it reads as a setting of the same standing as its neighbours. A caller who assigns 50 expects at most 50 entries from FindAll. The value is accepted without complaint and then has no effect on the results, which is worse than not offering it, because the caller has every reason to believe the list is bounded.

There are two routes to look at. For a container root and for a path-only root, FindAll posts a request through QueryDirectory and gets an array of DirectorySearchResult back. Both branches then do the same thing: a null or empty array becomes an empty collection, and anything else goes whole into LFSearchResultCollection.Create along with PropertiesToLoad. Neither compares the length of the reply with SizeLimit.

The other route hands the settings to a DirectorySearcher in SetDirectorySearcherParameters. PageSize is copied there when it is greater than zero, and the code then moves straight on to PropertiesToLoad. DirectorySearcher has a SizeLimit property of its own with the same meaning, so the gap on this side is simply a missing copy. The fix belongs right beside the page size and should follow the same rule.

Take a container search with SizeLimit at 50 where the service replies with 120 entries. Under the present lines results.Length is 120, the empty check fails, and Create receives all 120. Under the new lines the array is longer than the limit, so the first 50 are copied into a new array and Create receives those. If the reply holds only 30 entries, both versions pass on all 30, because the limit is a ceiling and nothing more.

With SizeLimit left at its default of 0 and the same 120 entries, the new lines return the array as it came, so the collection is built from exactly what it is built from today. That matters most for compatibility: code that never touches the property sees no difference. Only callers who set a positive value that the reply exceeds get a shorter list, and that is precisely what they asked for.

The obvious alternative for the service route is to send the limit with the request, so the server stops early and less data crosses the wire. I decide against it. The request is a service contract type, and I would have to confirm that the server knows such a field before relying on it. A new field on the wire could be ignored or rejected. Capping the reply on the client works against whatever server is deployed, at the price of still transferring the complete reply. I say so in the comment on the property, so that nobody takes the limit for a way to lighten the server's load.

Another option is to cap inside QueryDirectory, since both branches go through it. That is the wrong place. It is static and has no searcher to take a limit from, and LFUnknownDirectoryEntryWrapper calls it directly with its own arguments. Giving it a limit would mean a changed or additional signature for a concern that belongs to the searcher instance. It stays a plain request and reply.

Instead I bring the reply handling of the two FindAll branches together in one private method, FindAllFromService, which takes the prepared request and the database. The two blocks are already identical apart from where the database comes from, so adding the cap to each would duplicate one more rule. Each branch keeps building its own request, because that is where they really differ: one identifies the root by object type, the other does not.

Inside the shared method a null reply is turned into an empty array first. Today the null and the empty case both end in Create with a zero-length array, and that outcome has to survive. A reply that is already empty can simply continue, since an empty array is never longer than a positive limit. Callers therefore still get an enumerable collection when nothing matches, and PropertiesToLoad is still handed over in every case, null included.

The trimming itself lives in ApplySizeLimit. It returns the original array when the limit is zero or negative, or when the array is no longer than the limit, and only otherwise allocates a smaller one and fills it with Array.Copy. The comparison is inclusive on purpose: a reply of exactly 50 with a limit of 50 needs no copy. Order is kept because the copy starts at the first element, so the caller sees the leading part of the reply and not some arbitrary selection.

Negative values need a decision. DirectorySearcher rejects a negative SizeLimit with an ArgumentException, so copying it unconditionally would make a searcher set to -1 start failing on that route, while today it runs. Copying only when the value is above zero avoids this and matches how PageSize is treated. On the service route the same values mean no cap, so a single rule describes both, and the summary over the copying method has to mention the size limit beside the page size.

On the System.DirectoryServices route the directory server enforces the limit, and it may apply a lower maximum of its own. Asking for 5000 can therefore still give fewer. That is ordinary behaviour for that library and not something to compensate for here. How the limit combines with a positive PageSize also depends on the provider and still has to be checked against a real directory. I pass both values through as the caller set them and do not invent a precedence between them.

A single-result search is not really affected. If FindOne on the DirectorySearcher route shares the copying method, as it probably does, any positive limit still leaves room for the one entry it needs. For the service route a cap makes no sense on a single result, so the comment on the property speaks only of FindAll. I also leave callers without a signal that a list was cut: on the service side it could be computed, but on the other side the library does not report it cheaply, and a flag that is reliable on only one route would mislead.

Tests should pin the service route with a stubbed reply: 120 entries and a limit of 50 give the first 50 in order; 50 entries and a limit of 50 give all of them; limits of 0 and -1 give all 120; and a null reply with a positive limit gives an empty collection. Container and path-only roots should both be covered, since both now depend on the same method. For the other route it is enough to check that a positive limit reaches the DirectorySearcher and that a negative one does not throw.

@@ -89,6 +89,14 @@
         public System.DirectoryServices.SearchScope SearchScope { get; set; }
         public TimeSpan ServerPageTimeLimit { get; set; }
         public TimeSpan ServerTimeLimit { get; set; }
+        /// <summary>
+        /// The largest number of entries FindAll returns. Zero or less, the default being zero,
+        /// means the caller sets no limit. On service searches the reply is cut to its first
+        /// SizeLimit entries after it arrives; the limit is not part of the request, so it does
+        /// not reduce the work done by the service. On DirectorySearcher searches the value is
+        /// passed on and the directory server enforces it, possibly with a lower maximum of its
+        /// own.
+        /// </summary>
         public int SizeLimit { get; set; }
         public System.DirectoryServices.SortOption Sort { get; set; }
 
@@ -244,7 +252,8 @@
         /// Unlike FindOne, an empty or missing service reply yields an empty collection, so callers
         /// can enumerate the result without a null check. Only container and path-only roots are
         /// searched through the service. Trustee and device roots always throw
-        /// InvalidOperationException here, whatever the scope.
+        /// InvalidOperationException here, whatever the scope. A positive SizeLimit caps the
+        /// number of entries on both routes.
         /// </summary>
         public LFSearchResultCollection FindAll()
         {
@@ -269,16 +278,7 @@
                         SearchType = (int)SearchType.FindAll
                     };
 
-                    DirectorySearchResult[] results = QueryDirectory(args, container.Database);
-
-                    if (results == null || results.Length == 0)
-                    {
-                        // Hands PropertiesToLoad to the collection along with the results; it is
-                        // null when no properties were requested.
-                        return LFSearchResultCollection.Create(new DirectorySearchResult[0], PropertiesToLoad);
-                    }
-
-                    return LFSearchResultCollection.Create(results, PropertiesToLoad);
+                    return FindAllFromService(args, container.Database);
                 }
                 else if (SearchRoot is LFUnknownDirectoryEntryWrapper)
                 {
@@ -293,14 +293,7 @@
                         SearchType = (int)SearchType.FindAll
                     };
 
-                    DirectorySearchResult[] results = QueryDirectory(args, database);
-
-                    if (results == null || results.Length == 0)
-                    {
-                        return LFSearchResultCollection.Create(new DirectorySearchResult[0], PropertiesToLoad);
-                    }
-
-                    return LFSearchResultCollection.Create(results, PropertiesToLoad);
+                    return FindAllFromService(args, database);
                 }
                 else if (SearchRoot is LFTrusteeDirectoryEntryWrapper || SearchRoot is LFDeviceDirectoryEntryWrapper)
                 {
@@ -316,6 +309,41 @@
 
                 return LFSearchResultCollection.Create(src);
             }
+        }
+
+        /// <summary>
+        /// Sends a prepared FindAll request to the service and wraps the reply. A missing reply is
+        /// treated as an empty one, and SizeLimit is applied before the collection is built.
+        /// </summary>
+        private LFSearchResultCollection FindAllFromService(DirectorySearchParameters args, Database database)
+        {
+            DirectorySearchResult[] results = QueryDirectory(args, database);
+
+            if (results == null)
+            {
+                results = new DirectorySearchResult[0];
+            }
+
+            // Hands PropertiesToLoad to the collection along with the results; it is null when no
+            // properties were requested.
+            return LFSearchResultCollection.Create(ApplySizeLimit(results), PropertiesToLoad);
+        }
+
+        /// <summary>
+        /// Returns the first SizeLimit entries in the order the service sent them. The array comes
+        /// back untouched when no limit is set or when it already fits.
+        /// </summary>
+        private DirectorySearchResult[] ApplySizeLimit(DirectorySearchResult[] results)
+        {
+            if (SizeLimit <= 0 || results.Length <= SizeLimit)
+            {
+                return results;
+            }
+
+            DirectorySearchResult[] limited = new DirectorySearchResult[SizeLimit];
+            Array.Copy(results, limited, SizeLimit);
+
+            return limited;
         }
 
         /// <summary>
@@ -334,9 +362,9 @@
         }
         
         /// <summary>
-        /// Copies only settings that were given: empty strings and a page size of zero or less
-        /// leave the DirectorySearcher defaults in place. Referral chasing and scope are always
-        /// copied; sort only when set.
+        /// Copies only settings that were given: empty strings, and a page size or size limit of
+        /// zero or less, leave the DirectorySearcher defaults in place. Referral chasing and scope
+        /// are always copied; sort only when set.
         /// </summary>
         private void SetDirectorySearcherParameters(DirectorySearcher s)
         {
@@ -353,6 +381,13 @@
             if (PageSize > 0)
             {
                 s.PageSize = PageSize;
+            }
+
+            // DirectorySearcher throws ArgumentException for a negative limit, so only a positive
+            // one is passed on.
+            if (SizeLimit > 0)
+            {
+                s.SizeLimit = SizeLimit;
             }
 
             if (PropertiesToLoad != null)
